The controller behind the ConfiguracaoInforme3040 page says several things twice. Each of the seven selection lists is split between a ViewBag assignment and a separate private method used only for that assignment, so adding or checking a list means jumping around the class. The save action also returns the same failure view from two places and creates its business object separately for insert and update. We want each of these stated once, so the controller is easier to read and safer to extend. Behaviour must not change: same codes, labels, ViewBag names, views, error messages and JSON answer.

The file has two kinds of repetition, and both come down to one fact being written in two places. The first is in SetCollections, which is seven assignments such as ViewBag.Natureza = ConsultaNatureza(), each pointing to a private static method. Each of those methods does nothing but return a dictionary literal. The second is in the save action, where the ConfiguracaoForm view is returned once for an invalid model and again from the catch block.

For the lists, the cost is in maintenance. The ViewBag name the form reads is in one spot and the codes that belong to it are in another, joined by a method name that repeats the ViewBag name with a prefix. Whoever adds a list has to write a method and also remember the assignment. If the assignment is forgotten, everything still compiles and the form simply has no such list.

The method names are also slightly misleading. Consulta suggests that something is looked up, yet the bodies are fixed literals with no parameters and no data access. There is nothing to reuse, since each method is private and exists for one assignment. The indirection hides the simple fact that SetCollections is a table of codes and labels.

So I want each dictionary literal assigned directly to its ViewBag entry inside SetCollections. The name and the codes then sit together, and a new list is one self-contained statement. The entries themselves need no touch at all, because the literal sits at the same indentation under an assignment as it did under a return. That matters here, since some Natureza labels carry no-break spaces and retyping them would be an easy way to damage them.

The obvious objection is length: SetCollections becomes a long method. I accept that, because it has no branches, no loops and no shared locals. It is seven independent statements, each introduced by its own comment, and it reads from top to bottom like a table. Splitting it into methods shortens the outer method only by making the reader look elsewhere for every line of it.

I also consider holding the dictionaries in static fields, which would remove the methods too. I reject it because the summary on SetCollections promises that each call builds new dictionaries, and a view or helper that altered one would then be altering it for every request. Keeping the literals in the method body keeps that promise without anyone having to reason about shared state.

The comments on the old methods carry real information, so they move along as ordinary comments above each assignment. One needs rewording. The note on Origem says a repeated key makes the initializer throw ArgumentException when this method is called, and that method no longer exists on its own. It should now say that SetCollections throws, which is the more useful statement anyway, because a duplicate code breaks whatever action calls it.

Evaluation order stays as it is. Today Natureza is built and assigned first, then VariacaoCambial, Indexador, PorteCliente, Autorizacao, Origem and TipoControle, and I keep that sequence. The runtime type behind each dynamic ViewBag entry is still Dictionary<string, string>, so a view that casts an entry or looks up a key gets the same thing. For instance, key "N" in ViewBag.Autorizacao gives "Não" before and after, and "0101" in ViewBag.Origem gives "não liberados".

In the save action, the structure can follow the outcome instead of listing exits. There is exactly one way to succeed: the model is valid and the save finishes. Everything else shows the form again with the posted model. If the valid branch saves and returns the JSON flag, then both the invalid case and the caught exception can fall through to a single return of ConfiguracaoForm at the end.

The business object can be created once at the top of that valid branch and used for either Criar or Atualizar. The condition stays model.Id == 0. The constructor now runs just before the Id is tested rather than just after, but both points are inside the same try, so an exception from the constructor still ends up as a model error with its own message.

Some inputs make this concrete. A valid model with Id 0 goes to Criar today, leaves the try block and reaches Json(new { Success = true }); under the new shape it goes to Criar and returns that same object from inside the valid branch. A valid model with Id 7 does the same through Atualizar. An invalid model with Id 7 returns ConfiguracaoForm now without touching the business class, and afterwards it skips the valid branch and reaches the shared return with the same model.

The failing save deserves the same check. If Atualizar throws with the message "x", the catch block today calls AddModelError with "x", the exception and false, then returns the form. Afterwards it makes the identical call and falls out of the catch to the same view. Moving the Json return inside the try does not widen what is caught in practice, because building the result only wraps a small anonymous object; turning it into text happens later, when the result is executed.

I leave the ViewBag.Insert assignment where it is, inside the try. Pulling it forward would look tidier, but if the access check threw, the exception would then escape rather than becoming a model error. That is a change in behaviour, and this work should have none. For the same reason I keep the two view names as they stand and do not try to unify the GET and POST rendering.

The tests I know of already open the page through Index, expect a ViewResult with the stored configuration as its model, and expect Success to be true after EditarConfiguracao. Those calls keep compiling and meaning the same. Beyond them, it is worth pinning that the seven ViewBag entries are present after Index and after a failed save, that "790" maps to "Real" and "011" to "Prefixado", and that an invalid model comes back as the ConfiguracaoForm view rather than JSON.

@@ -53,34 +53,35 @@
             try
             {
                 ViewBag.Insert = Acesso.AcessoLiberado("ConfiguracaoInforme3040", PermissionType.Edit);
-                // An invalid model returns the form view with its ModelState errors rather than a
-                // JSON result.
-                if (!ModelState.IsValid)
+                if (ModelState.IsValid)
                 {
-                    return View("ConfiguracaoForm", model);
+                    var negocio = new ConfiguracaoInforme3040Negocio();
+
+                    // An Id of 0 marks a configuration that has not been saved yet. Any other Id
+                    // is sent to Atualizar as an existing record.
+                    if (model.Id == 0)
+                    {
+                        negocio.Criar(model);
+                    }
+                    else
+                    {
+                        negocio.Atualizar(model);
+                    }
+
+                    // The success result is a bare JSON flag, not a view or a redirect.
+                    return Json(new { Success = true });
                 }
-
-                // An Id of 0 marks a configuration that has not been saved yet. Any other Id is
-                // sent to Atualizar as an existing record.
-                if (model.Id == 0)
-                {
-                    new ConfiguracaoInforme3040Negocio().Criar(model);
-                }
-                else
-                {
-                    new ConfiguracaoInforme3040Negocio().Atualizar(model);
-                }
-
             }
             catch (Exception ex)
             {
                 // Any exception from validation or persistence is turned into a model error
                 // carrying ex.Message, and the posted model is shown again.
                 AddModelError(ex.Message, ex, false);
-                return View("ConfiguracaoForm", model);
             }
-            // The success result is a bare JSON flag, not a view or a redirect.
-            return Json(new { Success = true });
+
+            // Only failures get here: an invalid model or a caught exception. Both return the
+            // form view with its ModelState errors rather than a JSON result.
+            return View("ConfiguracaoForm", model);
         }
 
         /// <summary>
@@ -89,24 +90,10 @@
         /// </summary>
         private void SetCollections()
         {
-            ViewBag.Natureza = ConsultaNatureza();
-            ViewBag.VariacaoCambial = ConsultaVariacaoCambial();
-            ViewBag.Indexador = ConsultaIndexador();
-            ViewBag.PorteCliente = ConsultaPorteCliente();
-            ViewBag.Autorizacao = ConsultaAutorizacao();
-            ViewBag.Origem = ConsultaOrigem();
-            ViewBag.TipoControle = ConsultaTipoControle();
-        }
-
-
-        /// <summary>
-        /// Keys are two-digit strings, so leading zeros are kept and "01" and "1" stay distinct.
-        /// Several labels contain U+00A0 no-break spaces, so comparing them with plain-space text
-        /// will not match.
-        /// </summary>
-        private static Dictionary<string, string> ConsultaNatureza()
-        {
-            return new Dictionary<string, string>
+            // Keys are two-digit strings, so leading zeros are kept and "01" and "1" stay distinct.
+            // Several labels contain U+00A0 no-break spaces, so comparing them with plain-space
+            // text will not match.
+            ViewBag.Natureza = new Dictionary<string, string>
             {
                 {"01", "Operações concedidas pela própria instituição"},
                 {"02", "Operações\u00A0adquiridas\u00A0em negociação com pessoa integrante do SFN\u00A0sem\u00A0retenção\u00A0substancial\u00A0 de\u00A0 risco e de benefícios ou de controle pelo\u00A0\u00A0interveniente ou\u00A0cedente"},
@@ -123,14 +110,9 @@
                 {"33", "Operações realizadas por empresas que tenham  suas demonstrações consolidadas nos termos da Resolução nº 2.723"},
                 {"34", "Operações de crédito de programas ou fundos públicos"}
             };
-        }
-
-        /// <summary>
-        /// Codes are kept as three-digit strings, and "999" groups every currency not listed.
-        /// </summary>
-        private static Dictionary<string, string> ConsultaVariacaoCambial()
-        {
-            return new Dictionary<string, string>
+
+            // Codes are kept as three-digit strings, and "999" groups every currency not listed.
+            ViewBag.VariacaoCambial = new Dictionary<string, string>
             {
                 {"790", "Real"},
                 {"220", "Dólar dos EUA"},
@@ -142,15 +124,10 @@
                 {"978", "Euro"},
                 {"999", "Outras moedas"}
             };
-        }
-
-        /// <summary>
-        /// Codes keep their leading zeros as three-character strings, for example "011" for
-        /// Prefixado. Codes ending in 9 are the "Outras"/"Outros" catch-all entries.
-        /// </summary>
-        private static Dictionary<string, string> ConsultaIndexador()
-        {
-            return new Dictionary<string, string>
+
+            // Codes keep their leading zeros as three-character strings, for example "011" for
+            // Prefixado. Codes ending in 9 are the "Outras"/"Outros" catch-all entries.
+            ViewBag.Indexador = new Dictionary<string, string>
             {
                 {"011", "Prefixado"},
                 {"021", "TR / TBF"},
@@ -173,14 +150,9 @@
                 {"091", "Poupança"},
                 {"099", "Outros indexadores"}
             };
-        }
-
-        /// <summary>
-        /// "0" means the size is unavailable. Sizes from small to large run from "1" to "4".
-        /// </summary>
-        private static Dictionary<string, string> ConsultaPorteCliente()
-        {
-            return new Dictionary<string, string>
+
+            // "0" means the size is unavailable. Sizes from small to large run from "1" to "4".
+            ViewBag.PorteCliente = new Dictionary<string, string>
             {
                 {"0", "Indisponível"},
                 {"1", "Micro"},
@@ -188,29 +160,19 @@
                 {"3", "Médio"},
                 {"4", "Grande"}
             };
-        }
-
-        /// <summary>
-        /// A yes/no choice stored as the single letters "N" and "S".
-        /// </summary>
-        private static Dictionary<string, string> ConsultaAutorizacao()
-        {
-            return new Dictionary<string, string>
+
+            // A yes/no choice stored as the single letters "N" and "S".
+            ViewBag.Autorizacao = new Dictionary<string, string>
             {
                 {"N", "Não"},
                 {"S", "Sim"}
             };
-        }
-
-        /// <summary>
-        /// Codes are four-digit strings in two groups, 01xx and 02xx. Each group has its own "não
-        /// liberados" and "outros" entry, so labels repeat while keys stay unique. A repeated key
-        /// would make the collection initializer throw ArgumentException when this method is
-        /// called.
-        /// </summary>
-        private static Dictionary<string, string> ConsultaOrigem()
-        {
-            return new Dictionary<string, string>
+
+            // Codes are four-digit strings in two groups, 01xx and 02xx. Each group has its own
+            // "não liberados" and "outros" entry, so labels repeat while keys stay unique. A
+            // repeated key in any of these lists would make its collection initializer throw
+            // ArgumentException, and SetCollections with it.
+            ViewBag.Origem = new Dictionary<string, string>
             {
                 {"0101","não liberados"},
                 {"0102","repasses do exterior "},
@@ -230,14 +192,9 @@
                 {"0213","FGTS – Fundo de Garantia do Tempo de Serviço"},
                 {"0299","outros"}               
             };
-        }
-
-        /// <summary>
-        /// Two-digit string codes from "01" for private to "04" for municipal public control.
-        /// </summary>
-        private static Dictionary<string, string> ConsultaTipoControle()
-        {
-            return new Dictionary<string, string>
+
+            // Two-digit string codes from "01" for private to "04" for municipal public control.
+            ViewBag.TipoControle = new Dictionary<string, string>
             {
                 {"01", "privado"},
                 {"02", "público federal"},
